When the authentication microflow of a published REST service is replaced or cleared, the parameters mapped for the previous microflow stay in the service's parameter list and have to be removed by hand. Let code that changes the microflow ask for those leftovers to be dropped in the same undoable step. Calls that do not ask must keep the whole list, as today.

SetAuthenticationMicroflow does one thing inside its PropDo: it assigns AuthenticationMicroflowId. The mapped parameters live in a separate list, Parameters, and nothing in that step looks at it. After a switch, the list still describes the old microflow. The parameter editor reads publishedRestService.Parameters, so the leftovers probably remain on screen next to a microflow that has no such parameters, and someone has to remove them one at a time through RemoveParameter.

Take a service whose authentication microflow is Auth_A, with one mapped entry for its parameter token, and switch it to Auth_B, which declares only key. Today the id becomes Auth_B and the list still holds token. With cleanup requested, the id becomes Auth_B and the list ends up empty, because no parameter of Auth_B has the identifier stored in that entry. The entry for key is not created; mapping it remains the user's decision. If the new microflow is null, the present code clears the id and keeps token, while a call that requests cleanup empties the list too.

I want this to be opt-in. Removing mappings unconditionally would change what existing callers get, and some may deliberately keep the list while a microflow is being swapped. I also prefer a second overload to an optional argument on the existing method: the class implements several interfaces, and if one of them declares the single-argument form, changing that signature would break the implementation. The single-argument method therefore stays and delegates with cleanup off. The removal has to run inside the same PropDo as the assignment, so one undo should bring back both the microflow and its mappings; two separate steps would leave a half-restored state in between.

The case that needs care is an id that is set but does not resolve to a microflow. Treating it like "no microflow" would wipe mappings merely because the reference is broken at that moment, so I leave the list untouched there: without the microflow, nothing can be said about which entries are stale. Matching goes by MicroflowParameterId against the parameter's Identifier, not by name. Such an identifier probably includes the owning microflow, in which case a parameter called token on Auth_B does not adopt the entry made for token on Auth_A. The stale entries also have to be copied into their own list before removal, since removing while enumerating Parameters would be unsafe.

Tests should pin down that the single-argument call leaves Parameters unchanged, and that requesting cleanup drops entries of the old microflow while keeping those the selected one declares, for instance when the same microflow is set again. They should also cover null emptying the list, an unresolvable id leaving it alone, and a single undo restoring the previous id together with the removed entries.

@@ -309,9 +309,22 @@
             });
         }
 
-        public void SetAuthenticationMicroflow(MicroflowIdentifier microflowIdentifier) {
+        /// <summary>
+        /// Keeps every mapped parameter, including those that belong to the previous microflow.
+        /// </summary>
+        public void SetAuthenticationMicroflow(MicroflowIdentifier microflowIdentifier) =>
+            SetAuthenticationMicroflow(microflowIdentifier, removeStaleParameters: false);
+
+        /// <summary>
+        /// When removeStaleParameters is true, mapped parameters that the new microflow does not
+        /// declare are removed in the same undoable step.
+        /// </summary>
+        public void SetAuthenticationMicroflow(MicroflowIdentifier microflowIdentifier, bool removeStaleParameters) {
             UndoManager.PropDo(this, "set authentication microflow", () => {
                 AuthenticationMicroflowId = microflowIdentifier;
+                if (removeStaleParameters) {
+                    RemoveStaleParameters();
+                }
             });
         }
 
@@ -466,6 +479,29 @@
             Parameters.Remove(parameter);
         }
 
+        /// <summary>
+        /// Removes each mapped parameter that the current authentication microflow does not declare.
+        /// Without a microflow all of them go. An id that does not resolve leaves the list alone,
+        /// because the microflow's parameters are then unknown.
+        /// </summary>
+        private void RemoveStaleParameters() {
+            if (AuthenticationMicroflowId == null) {
+                Parameters.Clear();
+                return;
+            }
+            var microflow = AuthenticationMicroflow;
+            if (microflow == null) {
+                return;
+            }
+            // Copied to a list first, because the loop below changes Parameters.
+            var staleParameters = Parameters
+                .Where(p => microflow.GetParameters().All(mfParameter => p.MicroflowParameterId != mfParameter.Identifier))
+                .ToList();
+            foreach (var staleParameter in staleParameters) {
+                RemoveParameter(staleParameter);
+            }
+        }
+
         private IList<RestAuthenticationType> GetAuthenticationTypesRuntime() => authenticationTypes.ToRuntime(this.GetProject().Security);
 
         /// <summary>
